The loading, saving and second screen tests do not prove that the two screens stay apart. The loading picture, the gears and the saving scroll are only looked for on the main screen, so a copy on the second screen would go unnoticed. After the screens are switched, the main interface is checked by its camera's screen number alone, not by anything being drawn. No loading check covers switched screens either. The tests should catch all of these, so that a regression which puts the interface on the wrong screen cannot pass. No existing check may be lost.

Apart from the glyph check in the switch test, which reads Graphics.DrawCalls directly, the draw checks in these tests rest on Drawn, which counts the draw calls of one camera, on one screen, with one texture name. That is a good narrow question, but it is blind to anything another camera does. The loading checks ask it about App.GuiSystem.GuiCamera on screen 0 and are content when the answer is 1. If the same texture also went out through the second screen's camera, the count would still be 1.

The concrete case is easy to follow. Suppose a frame holds two calls with chapter_1: one through the main camera on screen 0, and one through the second camera on screen 1. Today Drawn("chapter_1", App.GuiSystem.GuiCamera, 0) gives 1 and the test passes. The player would see the loading picture on both screens, over the message that belongs on the second one. I want that frame to fail, so the question has to be put to both cameras. The second camera should answer 0 for chapter_1 and 1 for its own background.

The switch test has a different hole. After the first press of Joystick2Button7 it looks for the second screen's background on screen 0, and then only compares targetScreenIndex of the main camera with 1. That number says where the camera would draw, not that it draws. If the main interface went dark on switching, the index would still be 1 and the test would pass. The message glyphs, drawn with the default texture, are likewise only looked for before the first press, and without asking which screen they land on.

The last gap is the combination. The loading checks only ever use screen 0, so nothing there says that the loading screen goes with the main interface when the player has switched. A loading view tied to a fixed screen instead of the interface's camera would be a plausible mistake, and it needs its own test: switch at the main menu, start episode_1, and expect chapter_1 and gears on screen 1 while screen 0 keeps the second screen's background.

I considered widening Drawn itself so that it counts across all cameras. That would make the loading count 2 in the example above, but it would also change what every zero and one in the class means. The name background is generic enough that the main interface could probably draw a texture called that too, and then the second screen's count would break for no good reason. Keeping Drawn as it is and adding checks built on it leaves each number tied to one camera, which makes a failure easier to read.

So I add two checks. AssertMainInterfaceOn takes the screen the main interface should be on and derives the other as 1 - screen. It requires both camera indices to match, at least one draw call from the main camera, exactly one background from the second camera and at least one default texture from it. AssertOnMainInterfaceOnly takes a texture and a screen, and requires one draw through the main camera, none through the second, and the second's background still there. Both rely on there being exactly the screens 0 and 1, which is all these tests deal with.

For the switch test this gives three calls with 0, 1 and 0 in place of the separate assertions. With the argument 1, main.targetScreenIndex must be 1 and second.targetScreenIndex must be 0, so the old expectations are all contained in the new ones. A main camera that has index 1 but no draw calls passes today, and fails at the Assert.Contains on the main camera afterwards. I also read the label text again after the first press, since the message should survive the move unchanged. The default glyphs are now counted through Drawn, which also skips a call without a material instead of tripping over it.

The saving scroll gets the same treatment as the loading picture, because it is the same kind of element: one scroll through the main camera on screen 0, nothing of it on the second screen. The check sits right after the log assertion, where the count is taken already, so the measurement of how long the scroll stays up is not disturbed by an extra frame. At the end of the loading test I also ask for the second screen's background once more, so that reaching Ingame is covered as well as Loading.

The new test has to clean up after itself. The GameRun is handed in from outside and probably shared by the whole collection, so a switch left on would upset whatever runs next. I therefore stop to the main menu, wait for it with UntilMainMenu, press the same button again and assert that the main interface is back on 0. I do the second press there and not in the running episode because the main menu is where the switch test already uses that button. If an assertion fails halfway, the screens stay switched, but the existing switch test carries the same risk, and I prefer to keep one style over wrapping a single test in a finally.

Waiting for the loading screen to go in the new test is expressed through the draw calls themselves: step until neither chapter_1 nor gears is drawn by the main camera on screen 1, then assert both zeros. The first loading test already pins the unloading of the atlas and the visibility of the sprite, and repeating those internals would add nothing about screens. I assert after the wait in any case, so the expectation stands on its own however StepUntil treats running out of its limit.

Two assumptions still have to be checked by running the tests. One is that the second screen keeps drawing its background during Loading and at Ingame; its message says that the game is shown on the TV, so it most likely does. The other is that the switch survives a whole episode and the return to the main menu. If the game resets it on the way, the final AssertMainInterfaceOn(0) fails, and that would be a finding worth having, not a reason to soften the check.

Reaching the second camera needs the cast to WiiUGameApplication, which the switch test does locally. Several tests need it now, so it becomes a small SecondCamera property next to App. The switch test keeps its own cast for reading the label field. No using directive changes, since every type involved is used in the class already, and the existing test names stay as they are.

@@ -24,11 +24,42 @@
             get { return _game.Application; }
         }
 
+        private Camera SecondCamera
+        {
+            get { return ((WiiUGameApplication)App).SecondaryGuiSystem.GuiCamera; }
+        }
+
         /// <summary>The GUI meshes drawn this frame through a camera on a screen, with a texture of that name.</summary>
         private static int Drawn(string texture, Camera camera, int screen)
         {
             return Graphics.DrawCalls.Count(d => d.Camera == camera && d.Camera.targetScreenIndex == screen
                 && d.Material != null && d.Material.mainTexture != null && d.Material.mainTexture.name == texture);
+        }
+
+        /// <summary>
+        /// Checks that the main interface is drawn on that screen, and the second screen's
+        /// background and message on the other one.
+        /// </summary>
+        private void AssertMainInterfaceOn(int screen)
+        {
+            Camera main = App.GuiSystem.GuiCamera;
+            Camera second = SecondCamera;
+            Assert.Equal(screen, main.targetScreenIndex);
+            Assert.Equal(1 - screen, second.targetScreenIndex);
+            Assert.Contains(Graphics.DrawCalls, d => d.Camera == main);
+            Assert.Equal(1, Drawn("background", second, 1 - screen));
+            Assert.True(Drawn("default", second, 1 - screen) > 0);
+        }
+
+        /// <summary>
+        /// Checks that the main interface draws the texture once on that screen, while the
+        /// second screen keeps its own background and shows nothing of it.
+        /// </summary>
+        private void AssertOnMainInterfaceOnly(string texture, int screen)
+        {
+            Assert.Equal(1, Drawn(texture, App.GuiSystem.GuiCamera, screen));
+            Assert.Equal(0, Drawn(texture, SecondCamera, 1 - screen));
+            Assert.Equal(1, Drawn("background", SecondCamera, 1 - screen));
         }
 
         /// <summary>
@@ -44,9 +75,9 @@
             FrameLoop.Step();
 
             Assert.Equal(ApplicationState.Loading, App.ApplicationState);
-            Assert.Equal(1, Drawn("chapter_1", App.GuiSystem.GuiCamera, 0));
+            AssertOnMainInterfaceOnly("chapter_1", 0);
             Assert.Equal(new Vector2(1920, 1080), new Vector2(background.Width, background.Height));
-            Assert.Equal(1, Drawn("gears", App.GuiSystem.GuiCamera, 0));
+            AssertOnMainInterfaceOnly("gears", 0);
             Assert.Equal("Loading", GuiSteps.Field<Label>(busy, "_loading").Text);
             Assert.Equal("Examine things before you use them.", GuiSteps.Field<Label>(busy, "_msg").Text);
 
@@ -56,6 +87,7 @@
             Assert.False(background.Visible);
             Assert.Equal(0, Drawn("chapter_1", App.GuiSystem.GuiCamera, 0));
             Assert.Equal(0, Drawn("gears", App.GuiSystem.GuiCamera, 0));
+            Assert.Equal(1, Drawn("background", SecondCamera, 1));
 
             _game.StopToMainMenu();
         }
@@ -76,7 +108,7 @@
             GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(App.BookMenuViewManager.IngameMain, "_save"));
 
             Assert.Contains("[STORAGE] Save completed", _game.Log.Substring(logStart));
-            Assert.Equal(1, Drawn("scroll", App.GuiSystem.GuiCamera, 0));
+            AssertOnMainInterfaceOnly("scroll", 0);
             Assert.True(saving.Visible);
             Assert.Equal("Saving", saving.Text);
 
@@ -89,6 +121,34 @@
         }
 
         /// <summary>
+        /// With the screens switched, the loading screen goes with the main interface to screen 1,
+        /// and screen 0 keeps showing the second screen; at Ingame the picture and the gears go.
+        /// </summary>
+        [Fact]
+        public void TheLoadingScreenFollowsTheMainInterfaceToTheOtherScreen()
+        {
+            Camera main = App.GuiSystem.GuiCamera;
+            _game.Press(KeyCode.Joystick2Button7);
+            AssertMainInterfaceOn(1);
+
+            App.StartEpisode("episode_1");
+            FrameLoop.Step();
+            Assert.Equal(ApplicationState.Loading, App.ApplicationState);
+            AssertOnMainInterfaceOnly("chapter_1", 1);
+            AssertOnMainInterfaceOnly("gears", 1);
+
+            _game.StepUntil(() => App.ApplicationState == ApplicationState.Ingame);
+            _game.StepUntil(() => Drawn("chapter_1", main, 1) == 0 && Drawn("gears", main, 1) == 0, 5);
+            Assert.Equal(0, Drawn("chapter_1", main, 1));
+            Assert.Equal(0, Drawn("gears", main, 1));
+
+            _game.StopToMainMenu();
+            _game.UntilMainMenu();
+            _game.Press(KeyCode.Joystick2Button7);
+            AssertMainInterfaceOn(0);
+        }
+
+        /// <summary>
         /// The second screen draws its background and message through its own camera on screen
         /// 1; the switch-screens button swaps it with the main interface, and back.
         /// </summary>
@@ -96,19 +156,16 @@
         public void TheSecondScreenDrawsOnScreenOneAndSwapsWithTheMainScreen()
         {
             var wiiU = (WiiUGameApplication)App;
-            Camera second = wiiU.SecondaryGuiSystem.GuiCamera;
             FrameLoop.Step();
-            Assert.Equal(1, Drawn("background", second, 1));
+            AssertMainInterfaceOn(0);
             Assert.Equal("The game is shown on the TV.", GuiSteps.Field<Label>(wiiU, "_label").Text);
-            Assert.Contains(Graphics.DrawCalls, d => d.Camera == second && d.Material.mainTexture != null && d.Material.mainTexture.name == "default");
 
             _game.Press(KeyCode.Joystick2Button7);
-            Assert.Equal(1, Drawn("background", second, 0));
-            Assert.Equal(1, App.GuiSystem.GuiCamera.targetScreenIndex);
+            AssertMainInterfaceOn(1);
+            Assert.Equal("The game is shown on the TV.", GuiSteps.Field<Label>(wiiU, "_label").Text);
 
             _game.Press(KeyCode.Joystick2Button7);
-            Assert.Equal(1, Drawn("background", second, 1));
-            Assert.Equal(0, App.GuiSystem.GuiCamera.targetScreenIndex);
+            AssertMainInterfaceOn(0);
         }
     }
 }
